When an On Parameter Change program listens to a list, it only reacts to list entries that are GameObjects. Lists that hold a Parameters container, a single Parameter, or some other component are silently ignored, so the program never runs for them. Lists that name the same object twice, or an object plus one of its own parameters, make the program subscribe to the same parameter more than once. List-based listening should accept containers, single parameters and components as entries. Each parameter in range should be listened to exactly once, however many times it is reached.

Today the program works out what to listen to in GetParametersInRange. It first builds a list of Parameters containers for the current listening range. Then it flattens every container's GetParameters() into one array and hands that array to SubscribeTo or UnsubscribeFrom. The GameObject, hierarchy and scene ranges all start from Unity queries that return containers, so they are fine. The List range is where the gap is. Each entry is read with listeningList.GetObjectAt(i) as GameObject, and anything that is not a GameObject becomes null and is skipped without a word.

That is a real limitation for a program whose whole job is to watch parameters. A designer can reasonably drop a Parameters container into the list, or point straight at the one Parameter they care about. They may also drop in whatever component they happened to drag in from the inspector. Each of those produces no subscription at all. Take a list whose only entry is a Parameters component A holding p1 and p2. The cast gives null, containers stays empty, and the program subscribes to nothing. With the new code the same list yields p1 and p2.

The second weakness sits in the flattening loop. It uses AddRange for every container, so nothing stops the same Parameter from appearing twice. Suppose a list holds the GameObject G twice, and G carries one container with p1 and p2. The array handed to SubscribeTo today is p1, p2, p1, p2. Now suppose the list holds G and also p1 on its own. Once single parameters are accepted, that would give p1, p2, p1. Depending on how EventProgram's SubscribeTo treats repeats, that probably means double registration and double runs for one change. Either way it is not what the list means. Once list entries can overlap, removing duplicates is no longer optional. Both fixes belong to the same job: turning a list into the exact set of parameters to watch.

I am keeping the shape of the method and not rewriting the range switch. The other three ranges already give exactly what they should. The container list is still the right middle step, because a GameObject or a component naturally resolves to its Parameters containers. What a container list cannot hold is a lone Parameter. So I collect those in a second list, called loose, next to containers. The List case then hands each entry to a small static helper, AddListEntry. It tests the entry against GameObject, Parameters, Parameter and finally Component, in that order. Each branch returns as soon as it matches.

The order matters. Parameters and Parameter are probably components themselves, given that a Parameter can be stored as an Object-typed parameter value. If the Component branch came first, a container or a single parameter would widen into every container on its GameObject. That would quietly subscribe to parameters the user never picked. Testing the narrow types first keeps "I listed this one parameter" meaning exactly that. The Parameter branch must also never fall through to the component branch. A dropped single parameter adds only itself.

The helper takes the entry as object. That way it works whatever GetObjectAt is declared to return, and each `as` test is legal against it. Destroyed Unity objects are still filtered out, because each typed result is compared with `!= null` after the cast, so Unity's null overload applies. Null entries simply match nothing, as before. If a Parameters container is listed directly, I skip adding it when it is already in containers. A second helper, AddUnique, then takes over the flattening loop for the container parameters and also merges in the loose ones. It adds each parameter only when target does not already contain it. It takes an IEnumerable<Parameter>, so it does not care whether GetParameters returns an array or a list. The import for generic collections is already there.

Other behaviour has to stay fixed. For the GameObject, hierarchy and scene ranges, each container appears once and each parameter belongs to one container. So deduplication leaves their arrays exactly as today, in the same order. For a list of plain GameObjects with no repeats, the result is also unchanged. RegisterAsListener and UnRegisterAsListener keep calling GetParametersInRange with the same event type. The Parameter value that SetParameters fills in stays the same. The only difference a user sees is new subscriptions for the new entry kinds, and single rather than repeated subscriptions for overlapping lists. The task states both. The class summary and the method's summary both describe the range only in terms of containers, so I widen them to say that lists may also name single parameters.

Edge cases I have checked against the new lines: an empty or missing list still yields an empty array, because the loop guard on listeningList is unchanged. A list holding G and one of G's parameters yields that parameter once. A GameObject with no Parameters at all contributes nothing, as before. A component whose GameObject has several containers contributes all of them, matching what listing the GameObject itself would do. Matching by reference in List.Contains is right here, since two distinct Parameter objects are two things to watch even if they share a name.

Tests should pin down each new entry kind. A list holding only a container should make the program run when one of its parameters changes. A list holding only a single parameter should run for that parameter and not for its siblings in the same container. A list holding a plain component should behave like its GameObject. A list with duplicated or overlapping entries should run exactly once per change; the existing counted-run helper in the event tests is the natural way to assert that. Finally, an existing GameObject-only list should keep its current run count, so the old path is proven unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Program executed when a @GameFlow{Parameter} of the Parameters containers in the listening
-	/// range changes; its "Parameter" parameter holds the one that changed.
+	/// range changes; its "Parameter" parameter holds the one that changed. A listening list may name
+	/// GameObjects, Parameters containers, single parameters or any component of a GameObject.
 	/// </summary>
 	[AddComponentMenu("GameFlow/Programs/On Parameter Change")]
 	[DisallowMultipleComponent]
@@ -35,11 +36,13 @@
 		}
 
 		/// <summary>
-		/// The parameters of the Parameters containers in the listening range.
+		/// The parameters of the Parameters containers in the listening range, plus any single
+		/// parameter named in the listening list. Each parameter appears only once.
 		/// </summary>
 		private Parameter[] GetParametersInRange()
 		{
 			List<Parameters> containers = new List<Parameters>();
+			List<Parameter> loose = new List<Parameter>();
 			switch (listeningRange)
 			{
 				case EventListeningRange.GameObject:
@@ -54,8 +57,7 @@
 				case EventListeningRange.List:
 					for (int i = 0; listeningList != null && i < listeningList.Count; i++)
 					{
-						GameObject listObject = listeningList.GetObjectAt(i) as GameObject;
-						if (listObject != null) containers.AddRange(listObject.GetComponents<Parameters>());
+						AddListEntry(listeningList.GetObjectAt(i), containers, loose);
 					}
 					break;
 			}
@@ -63,9 +65,48 @@
 			List<Parameter> parameters = new List<Parameter>();
 			foreach (Parameters container in containers)
 			{
-				parameters.AddRange(container.GetParameters());
+				AddUnique(parameters, container.GetParameters());
 			}
+			AddUnique(parameters, loose);
 			return parameters.ToArray();
+		}
+
+		/// <summary>
+		/// Resolves one entry of the listening list into Parameters containers or a single parameter.
+		/// </summary>
+		private static void AddListEntry(object entry, List<Parameters> containers, List<Parameter> singles)
+		{
+			GameObject listObject = entry as GameObject;
+			if (listObject != null)
+			{
+				containers.AddRange(listObject.GetComponents<Parameters>());
+				return;
+			}
+			Parameters container = entry as Parameters;
+			if (container != null)
+			{
+				if (!containers.Contains(container)) containers.Add(container);
+				return;
+			}
+			Parameter parameter = entry as Parameter;
+			if (parameter != null)
+			{
+				singles.Add(parameter);
+				return;
+			}
+			Component component = entry as Component;
+			if (component != null) containers.AddRange(component.GetComponents<Parameters>());
+		}
+
+		/// <summary>
+		/// Adds the given parameters to the target list, skipping those already in it.
+		/// </summary>
+		private static void AddUnique(List<Parameter> target, IEnumerable<Parameter> source)
+		{
+			foreach (Parameter parameter in source)
+			{
+				if (!target.Contains(parameter)) target.Add(parameter);
+			}
 		}
 
 		protected override bool RegisterAsListener()
